The single-run path and the interactive prompt in StudioCliService each carry their own copy of the same rules: how a batch call is told apart from an ordinary command, and how usage, authorization, business and unexpected errors are shown. Changing one copy and forgetting the other would make the same command behave differently depending on how it was started. Each rule should be stated once and used by both paths. This is a pure cleanup: console output, logging and the rethrow of unexpected errors from a single run must stay as they are, and the prompt must still survive any error.

RunAsync and RunPromptAsync do the same job around a parsed command. Both ask whether it is batch, call RunBatchAsync if so and RunInternalAsync otherwise, and both follow that with three catch clauses. The clauses match almost word for word: the same OrangeRed1 line with a lock for CliUsageException and AbpAuthorizationException, the same Logger.LogError plus AnsiConsole.WriteException for BusinessException, and the same WriteException for anything else. Only variable names and the final throw tell them apart.

That final throw is the one real difference, and it is easy to miss in the present layout. A single run prints an unexpected exception and rethrows it, while the prompt prints it and goes on to read the next line. Everything else is repetition, so a reader has to compare two long blocks to find out that a single statement separates them. I want the code to make that difference obvious and to hold the common part in one place.

The risk is drift. If someone adds another kind of expected error to the filter in RunAsync and forgets the prompt, the same command prints a short line in one mode and a full exception in the other. The batch test has the same weakness: another special command would have to be taught to both paths separately. Nothing is wrong with the output today, so this is about keeping the two paths in agreement, not about repairing a result.

I split the shared part into two private methods. RunBatchOrCommandAsync takes the parsed arguments and picks between RunBatchAsync and RunInternalAsync. ReportException takes the exception, prints it according to its type, and returns whether it was an expected one. The single run rethrows when the answer is false, and the prompt ignores the answer. That puts the policy difference at the two call sites, where it belongs, and leaves the printing rules without any knowledge of the mode they run in.

The more ambitious alternative is one wrapper that runs a delegate inside the try and takes a flag for rethrowing. I decide against it. The single run has more inside its try than the dispatch, so the wrapper would need a lambda with early returns in it, and a boolean parameter at the call says less than a plain throw. Having RunAsync use the prompt's code, or the reverse, does not fit either, because one handles a single command and the other loops.

The rethrow needs care. A bare throw is only legal directly inside a catch block, and it keeps the original stack trace, so it has to stay in RunAsync and cannot move into the helper. Throwing the caught variable from the helper would reset the trace. Returning a bool lets the helper classify the error while the catch block keeps its plain throw. The program's entry point awaits RunAsync directly, so an unexpected error must still reach it as the same exception object.

The order of the type tests also matters. The catch clauses are tried from top to bottom: usage and authorization errors first, business errors second, everything else last. The switch in ReportException keeps exactly that order, so an exception type that somehow satisfied more than one test would still get the first treatment. The first case uses the same or pattern over the two types that the when filter uses now, so derived types match just as they do today.

Take a CliUsageException with the message Name [x] is missing. Under the present lines the first clause in either path prints the lock and the escaped message, with the square brackets shown literally, and nothing is rethrown. Under the new lines the single general catch receives it, ReportException enters the first case, prints the same escaped text and returns true. RunAsync therefore finishes normally, and the prompt goes on to ask for another line. The Markup.Escape call has to move along with the message, or those brackets would be read as markup.

Now take an InvalidOperationException. Today both paths reach the last clause and print it with WriteException; RunAsync then throws it again and the prompt does not. With the new code the default case prints it once and returns false. RunAsync sees false and rethrows, while the prompt discards the value and moves on to GetCommandLineText. A BusinessException is logged through the converter and printed in full as before, and because the helper returns true for it, a single run still swallows it.

For the dispatch, the arguments batch commands.txt go to RunBatchAsync from either path, and new Acme goes to RunInternalAsync, both now and afterwards. In RunAsync the batch branch ends with a return and in the prompt it is an if with an else, but those come to the same thing, since no statement follows the choice inside either try. Both target methods are still called as virtual members, so a subclass that overrides one of them keeps its effect. The comment above the prompt's parse call remains true as well.

I keep both helpers private. They exist to serve two methods of this class, and making them overridable would add extension points that nobody needs for this cleanup. No signature that other code may use changes, and no import is needed, because every type involved is already used here. RunBatchOrCommandAsync sits just before RunBatchAsync, and ReportException goes further down among the other small private helpers, so the run methods stay easy to read in sequence.

Tests should pin the contrast between the two modes more than the wording. For a single run, a usage, authorization or business error must complete without throwing, and any other exception must come out as the same instance. For the prompt, each of those four must be followed by another read. One more case should check that a business error is logged exactly once, and one that batch reaches RunBatchAsync from both entry points. A subclass overriding RunInternalAsync to throw a chosen exception is probably the cheapest way to set this up.

@@ -111,27 +111,15 @@
                return;
             }
 
-            if (commandLineArgs.IsCommand("batch"))
-            {
-                await RunBatchAsync(commandLineArgs);
-                return;
-            }
-
-            await RunInternalAsync(commandLineArgs);
-        }
-        catch (Exception ex) when (ex is CliUsageException or AbpAuthorizationException)
-        {
-            AnsiConsole.MarkupLine($"[bold OrangeRed1]:locked: {Markup.Escape(ex.Message)}[/]");
-        }
-        catch (BusinessException exception)
-        {
-            Logger.LogError(ExceptionToErrorInfoConverter.Convert(exception).Message);
-            AnsiConsole.WriteException(exception);
+            await RunBatchOrCommandAsync(commandLineArgs);
         }
         catch (Exception exception)
         {
-            AnsiConsole.WriteException(exception);
-            throw;
+            // Only unexpected errors are rethrown, after they are printed.
+            if (!ReportException(exception))
+            {
+                throw;
+            }
         }
     }
 
@@ -293,27 +281,12 @@
                 // Splits on single spaces and drops empty pieces, so repeated spaces do no harm;
                 // batch runs a file, and every other line goes to normal command selection.
                 var commandLineArgs = CommandLineArgumentParser.Parse((commandLineText!).Split(" ").Where(x => !x.IsNullOrWhiteSpace()).ToArray());
-                if (commandLineArgs.IsCommand("batch"))
-                {
-                    await RunBatchAsync(commandLineArgs);
-                }
-                else
-                {
-                    await RunInternalAsync(commandLineArgs);
-                }
-            }
-            catch (Exception ex) when (ex is CliUsageException or AbpAuthorizationException)
-            {
-                AnsiConsole.MarkupLine($"[bold OrangeRed1]:locked: {Markup.Escape(ex.Message)}[/]");
-            }
-            catch (BusinessException businessException)
-            {
-                Logger.LogError(ExceptionToErrorInfoConverter.Convert(businessException).Message);
-                AnsiConsole.WriteException(businessException);
+                await RunBatchOrCommandAsync(commandLineArgs);
             }
             catch (Exception exception)
             {
-                AnsiConsole.WriteException(exception);
+                // The result is ignored, so the prompt goes on after any error.
+                ReportException(exception);
             }
 
             commandLineText = GetCommandLineText();
@@ -323,6 +296,20 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs a batch file for the batch command and normal command selection for everything else.
+    /// </summary>
+    private async Task RunBatchOrCommandAsync(CommandLineArgs commandLineArgs)
+    {
+        if (commandLineArgs.IsCommand("batch"))
+        {
+            await RunBatchAsync(commandLineArgs);
+            return;
+        }
+
+        await RunInternalAsync(commandLineArgs);
     }
 
     protected virtual async Task RunBatchAsync(CommandLineArgs commandLineArgs)
@@ -394,6 +381,27 @@
         commandLineArgs = new CommandLineArgs("help", commandLineArgs.Command);
     }
 
+    /// <summary>
+    /// Prints an error according to its type; returns true for expected errors (usage,
+    /// authorization and business) and false for any other.
+    /// </summary>
+    private bool ReportException(Exception exception)
+    {
+        switch (exception)
+        {
+            case CliUsageException or AbpAuthorizationException:
+                AnsiConsole.MarkupLine($"[bold OrangeRed1]:locked: {Markup.Escape(exception.Message)}[/]");
+                return true;
+            case BusinessException businessException:
+                Logger.LogError(ExceptionToErrorInfoConverter.Convert(businessException).Message);
+                AnsiConsole.WriteException(businessException);
+                return true;
+            default:
+                AnsiConsole.WriteException(exception);
+                return false;
+        }
+    }
+
     private static void EnsureCliRootPathCreatedInLoginCommand(IConsoleCommand command)
     {
         // Only for login commands, the CLI root folder is created first when it does not exist
